The bundle load receipt assumes the plugin assembly always has a location on disk. When the assembly is loaded from memory its location is empty, so the receipt either fails outright or looks for bundle files in the process's current directory and reports misleading states. It should check the plugin's installed folder instead, or the plugins root when that folder is absent. Assemblies with a normal location must keep today's results.

Bundles() starts by working out one folder: it passes Assembly.Location straight to Path.GetDirectoryName and turns a null result into an empty string. That is fine for an assembly loaded from a file. An assembly loaded from a byte array reports an empty Location, and GetDirectoryName treats an empty path differently by runtime: the older framework behaviour is to throw an ArgumentException, while newer runtimes return null. In the first case the null fallback never runs and the caller gets an exception instead of a receipt. In the second, the existing comment already admits the outcome: the combined path is a bare file name, resolved against whatever the current directory happens to be.

The current directory says nothing about where the plugin is installed, so an empty string is the wrong fallback. The candidate list for animation bundles already names better places: a dedicated subfolder under Paths.PluginPath, and Paths.PluginPath itself. I reuse those two rather than invent a new location. Wrapping the call in a catch would stop the exception but still leave no useful folder, and returning no rows would lose the receipt exactly when someone is trying to find out why a bundle is missing.

So the folder choice moves into its own method. It tests Location before calling GetDirectoryName, returns the assembly's directory whenever that is non-empty, and otherwise picks the dedicated subfolder if it exists on disk, or the plugins root if it does not. The existence check matters for a flat install, where files sit directly in the root. The subfolder path is now needed twice, so the candidate list takes it from the same property as the fallback; its value and its first position in the search order do not change.

Take a Location of /g/plugins/sub/a.dll: the present lines give /g/plugins/sub, and so do the new ones. With an empty Location, the present lines either throw or give an empty folder, so x.bundle is looked up as just x.bundle. With a plugins root of /g/plugins, the new lines give the dedicated subfolder beneath it when that exists, and /g/plugins otherwise. A Location that is only a.dll has an empty directory part and now takes the same fallback. In these cases a file that merely sits in the current directory no longer counts through this folder, which is intended. The candidate list may then hold the same folder twice, which costs at most a repeated existence check.

Plugin.cs hands Bundles over as a delegate, so its signature has to stay as it is, and it does. A test should pin three cases: a normal location yields its own directory, an empty one yields the subfolder when present, and an empty one yields the plugins root when the subfolder is missing. Since the method reads Location directly, the empty cases need the assembly loaded from bytes. How the other loaders resolve their own paths in that situation still has to be checked.

@@ -74,12 +74,9 @@
         internal static IEnumerable<KeyValuePair<string, BundleState>>
             Bundles()
         {
-            // The folder of the plugin assembly. A null directory becomes empty, so Path.Combine
-            // then yields the bare file name, which resolves against the process's current
-            // directory.
-            string dir = Path.GetDirectoryName(
-                typeof(ContractedLoadReceipt).Assembly.Location)
-                ?? string.Empty;
+            // The folder of the plugin assembly, or the installed plugin folder when the assembly
+            // has no location on disk.
+            string dir = BundleFolder();
             var rows = new List<KeyValuePair<string, BundleState>>(
                 capacity: 16);
 
@@ -183,6 +180,34 @@
             return rows;
         }
 
+        /// <summary>
+        /// The plugin's own subfolder under the plugins root. It may be absent on disk.
+        /// </summary>
+        private static string PluginFolder
+            => Path.Combine(Paths.PluginPath, "zenririx-TelviVia");
+
+        /// <summary>
+        /// The assembly's folder when it has one. An assembly loaded from memory has an empty
+        /// location, so the plugin subfolder is used instead, or the plugins root when that
+        /// subfolder does not exist.
+        /// </summary>
+        private static string BundleFolder()
+        {
+            string location =
+                typeof(ContractedLoadReceipt).Assembly.Location;
+
+            // Some runtimes throw from GetDirectoryName on an empty path.
+            string dir = string.IsNullOrEmpty(location)
+                ? string.Empty
+                : Path.GetDirectoryName(location);
+            if (!string.IsNullOrEmpty(dir))
+                return dir;
+
+            return Directory.Exists(PluginFolder)
+                ? PluginFolder
+                : Paths.PluginPath;
+        }
+
         private static KeyValuePair<string, BundleState> Row(
             string file, BundleState state)
             => new KeyValuePair<string, BundleState>(file, state);
@@ -218,7 +243,7 @@
             // folder, the plugins root, then the application base directory.
             string[] candidates =
             {
-                Path.Combine(Paths.PluginPath, "zenririx-TelviVia"),
+                PluginFolder,
                 dir,
                 Path.Combine(Paths.PluginPath, InteractionsAnimationFolder),
                 Paths.PluginPath,
